The recruit info, soul recruit, soul shop refresh and ten-card replies each announce how many records follow. If the data ends before that many records, parsing fails partway through the list with a generic array error that names neither the reply nor the mismatch. Such a reply should be rejected before any of its records are read, always with an argument error that states the reply, the announced count and record size, the position, and how many bytes are needed and left. Replies that are complete, or that announce zero or fewer records, must parse as they do now.

All four replies follow the same pattern: a two-byte count is read, the position moves on by two, and a loop runs that many times over fixed-size records. Nothing between the count and the loop compares the count with the bytes that remain in data. The count is simply trusted, so a short or misaligned reply is only noticed when some read inside the loop falls off the end of the array.

What surfaces then depends on where the cut lands. A single byte taken by indexing past the end gives an index error, while a four-byte BitConverter read gives an argument error about array length or range. Neither says which reply was being parsed, how many records it claimed or how far it got. Somebody looking at that text has to work out the layout by hand before they can tell a truncated packet from a record size that client and server disagree on.

Take the soul recruit reply with cost_count 3, the position at 24 and data 44 bytes long. Three records of 9 bytes need 27 bytes and 20 are left. Today the loop gets through two records, ending at 42, takes the one-byte cost_type of the third, and fails on the four-byte cost_pos at 43 with a generic array message. With the check in front of the loop, the same input fails at once, and the text says that pNetMsgSoulRecruitRespone declares 3 records of 9 bytes at position 24, but only 20 of the 27 bytes needed are left.

The comparison is strict, so an exact fit goes through: a recruit info reply with count 2 and exactly 12 bytes left needs 12, which is not more than 12, and the loop runs as before. A count of zero needs nothing. A count of -1 gives a negative need, which can never exceed what is left, because the count itself has just been read from inside the array. Those replies keep skipping their loops. In the ten-card reply the check sits under the existing len > 0 condition, so it is not even reached for them. Overflow is no concern either: the largest two-byte count, 32767, times the largest record here, 25 bytes, is 819175.

I considered catching the failure around each loop and rethrowing with context. That would still let records accumulate before the error, and it would have to handle two unrelated exception types in four places. Clamping the count to whatever fits is worse, because a broken reply would then look like a valid shorter list. The record sizes are already fixed and written down beside most of these loops, so one shared comparison up front is the smaller and more honest answer. It takes the message object so that the text can carry the actual type name.

I choose ArgumentException because the BitConverter reads already fail within that family, so any handler that expects it keeps working. The visible difference is that a cut landing on a one-byte field now gives an argument error instead of an index error. The other is that a rejected reply holds no records from its list at all, where today it probably keeps the ones read before the failure. The reply handling loops over cost_list when a soul recruit reply arrives, so an all-or-nothing list is the safer state. Whether anything up the call chain catches index errors specifically still has to be checked.

There are limits. The check measures against the length of data, so if the receiving side hands over a buffer larger than the message, a short reply can still read leftover bytes, exactly as it does now. A reply cut off before or inside its count also keeps failing the way it does today, since the comparison only makes sense once the count is known.

Tests should pin each reply at the boundary: exactly enough bytes parses, one byte fewer throws ArgumentException with an empty list, and the text contains the type name, the count and both byte figures. A zero and a negative count should parse to an empty list. The per-record sizes of 6, 9, 25 and 21 deserve their own assertion, because a wrong size there would reject good replies or let bad ones through.

@@ -327,6 +327,30 @@
 	}
 
 
+	/// <summary>
+	/// Compares the record count that a reply declares with the bytes that were really received.
+	/// </summary>
+	internal static class RecordCountCheck
+	{
+		/// <summary>
+		/// Call this after the count has been read and before the loop starts. It throws when count
+		/// records of recordSize bytes, starting at pos, would run past the end of data. A count of
+		/// zero or below passes, since the loops skip it.
+		/// </summary>
+		public static void EnsureFits(pNetMessage msg, byte[] data, int pos, int count, int recordSize)
+		{
+			int needed = count * recordSize;
+			int left = data.Length - pos;
+			if (needed > left)
+			{
+				throw new ArgumentException(msg.GetType().Name + " declares " + count + " records of " + recordSize
+				                            + " bytes at position " + pos + ", but only " + left + " of the "
+				                            + needed + " bytes needed are left.", "data");
+			}
+		}
+	}
+
+
 	//抽武将, 灵魂  label 信息
 	public class pNetMsgRecruitInfoRequest : pNetMessage
 	{
@@ -387,6 +411,9 @@
 			shop_item_count = data[pos++];
 			count = BitConverter.ToInt16 (data, pos);
 			pos += 2;
+			// Rejects a cut-off list before any record is read. The sizes follow the read order in
+			// the loop: recruit_type, cost_type, cost_value.
+			RecordCountCheck.EnsureFits (this, data, pos, count, 1 + 1 + 4);
 			for (int i = 0; i < count; i++)
 			{
 				RecruitInfo info = new RecruitInfo ();
@@ -492,6 +519,9 @@
 
 			cost_count = BitConverter.ToInt16(data,pos);
 			pos+=2;
+			// Rejects a cut-off list before any record is read.
+			RecordCountCheck.EnsureFits (this, data, pos, cost_count, 1 + 4 + 4);
+
 			// Each cost record is a one-byte cost_type, a four-byte cost_pos and a four-byte
 			// cost_value. Three records take 27 bytes.
 			for (int i = 0; i < cost_count; i++)
@@ -585,6 +615,9 @@
 			pos+=4;
 			count = BitConverter.ToInt16(data, pos);
 			pos+=2;
+			// Rejects a cut-off list before any record is read.
+			RecordCountCheck.EnsureFits (this, data, pos, count, 1 + 4 + 1 + 4 + 4 + 1 + 4 + 4 + 1 + 1);
+
 			// Each record is 25 bytes: 1+4+1+4+4+1+4+4+1+1. A count of 4 consumes 100 bytes after
 			// the count.
 			for (int i = 0; i < count; i++)
@@ -707,6 +740,8 @@
 				_index += 2;
 				
 				if (len > 0) {
+					// Rejects a cut-off list before any of the 21-byte soldier records is read.
+					RecordCountCheck.EnsureFits (this, data, _index, len, 1 + 4 + 4 + 4 + 4 + 4);
 					
 					for (int i = 0; i < len; i++) {
 
